Tutorial states can only show one in-game text at a time. A state that wants the player to read two or three texts in a row has to nest confirm callbacks itself. If the state is left halfway, the game stays paused and the old callback is still attached to the avatar.

Let a state hand over an ordered set of texts that are read page by page while the game stays paused. A quick double press must not swallow a page, and leaving the state mid-way must resume play. Existing single-text dialogs must keep working as they do now.

The base class has one notion of an in-game dialog: SetInGameAvatar puts the avatar somewhere, sets a text, hides the image, pauses, and installs a confirm action. The doc comment on it says the game stays paused until that confirm action unpauses it. That suits a single text, and the two-argument form with OnConfirmInGame as its default covers that case well. AttackEnemy1State, for instance, calls it with ScenarioTexts.AttackTraining and true, and needs nothing more.

The gap appears as soon as a step needs more than one text. Nothing in the base knows what a second page is, so a state has to write a confirm action that calls SetInGameAvatar again, and a third text means another level of nesting. It can be done, but each state then owns the sequencing, and the base cannot tell that a sequence is in progress.

That last point is the actual defect. DoBeforeLeaving logs a message and calls the parent, and that is all. Suppose a state shows text A with a confirm action that shows text B, and a forced transition arrives while B is on screen. Under the present lines SetPause(true) has run twice, SetPause(false) has not run at all, and the confirm action of the state that is already gone is still on the avatar. Unless the next scene happens to reset the pause, the player is left in a frozen game.

So I want the base to own a dialog as an object: its pages, which page is showing, when that page appeared, and what to do at the end. A state describes the pages and the base turns them. Since the object lives in a field of the state, openDialog, the base can answer the one question it needs on leaving, namely whether a dialog is still open.

I consider doing it without any stored object, by building the nested callbacks in a loop. That would remove the nesting from the states but keep the defect, because nothing would record that pages are pending. I also consider unpausing unconditionally in DoBeforeLeaving. That would be a behaviour change for every existing state, including any that pauses deliberately across a transition, and it would call the scene manager in states that probably run in the garage, where the cast in SceneManager gives null. Acting only when openDialog is set keeps the change to dialogs that use the new path.

The pages go through the existing SetInGameAvatar rather than a parallel routine, so text, image, pause and confirm action keep their order. That method also becomes the natural place to drop an open dialog: when a state shows a plain single text while a sequence is running, the single text takes over the avatar, and the sequence must not believe it is still open. ShowDialogPage therefore sets openDialog after that call, not before it.

The avatar's position needs some care. MoveAvatar shows the confirm button only at Left and Right, or when forceEnableButton is set, yet ShowAvatar calls it with the position alone. A page placed at one of the moved positions would pause the game and hide the only button that resumes it. Passing the flag down through ShowAvatar, SetAvatar and SetInGameAvatar fixes that for pages. It is an optional last parameter defaulting to false, so a call such as SetAvatar(AvatarPosition.OverLeft3, true, false, false) in BuyAbilityState still compiles and hides or shows the button as today.

Double presses are the next edge case. With one text, a second press merely repeats the confirm action. With pages, the second press lands on the page that has just appeared and dismisses it unread. I ignore a confirm that arrives within 0.3 seconds of the page being shown. The clock has to be Time.realtimeSinceStartup, because the game is paused the whole time and Time.time probably stands still then. If page two appears at 20.0, a press at 20.1 does nothing and a press at 21.0 turns the page.

Closing has an order that matters. On the last page the field is cleared before onFinish runs, so onFinish may itself open another dialog without having it wiped afterwards. OnConfirmInGame clears the field as well, which covers a state that resumes play early for its own reasons. After either, a late press on the old button reaches ConfirmDialogPage, finds that openDialog is no longer that dialog, and is ignored.

Leaving mid-dialog goes through AbandonDialog. It clears the field first, then resumes play the way a confirm does, so the avatar moves aside and turns translucent instead of staying in front with a dead button. If the scene manager is already gone there is nothing to unpause and it returns; if only the avatar is missing it still unpauses. onFinish is deliberately not run, because the player has not finished reading, and a step must not count as completed just because it was interrupted.

Take three texts A, B and C, with a forced transition arriving on B. With hand-nested callbacks today, leaving logs and the pause set for B stays. With the new lines, B is page index 1 of 3, leaving logs that it abandons page 2 of 3, and SetPause(false) runs once. If instead the player confirms all three with unhurried presses, the pause holds from A through C and the finish action runs exactly once.

There are three ways in. The most general takes DialogPage objects, each with a position and an optional action that runs once the page is up; this suits a page that wants to point something out. Another takes plain texts and a finish action, and the shortest takes only texts and finishes with OnConfirmInGame. SetInGameDialogStep is for the step that consists of nothing but reading: it resumes play and then sets isDone, so Reason can move on. An empty dialog throws an ArgumentException, since with no page there is no press that could ever finish it.

Two things outside this class still have to be checked. ScenarioAvatar should keep its confirm action after a press, otherwise a press that is ignored for being too early would leave the page without a working button, and it must tolerate a new action being set from inside the current one. The scene manager's SetPause should treat repeated true calls as one pause; it takes a plain bool, so that is probably the case, and nested callbacks would already depend on it.

Tests should pin down the page order, that the finish action runs once and only after the last page, and that a press right after a page turn leaves the page in place. They should also cover leaving on a middle page, where play resumes and isDone stays false, and leaving after the last page, where the base does nothing extra. One case should open a single text over a running dialog, and another should use a page at a moved position and assert that the confirm button is active.

@@ -3,7 +3,10 @@
  * Done transitions. The base gives access to the tutorial scene manager and the scenario avatar,
  * controls pausing, and provides analytics timing. A dialog goes the same way each time:
  * SetInGameAvatar shows text on the left and pauses, and the confirm action usually ends in
- * OnConfirmInGame, which moves the avatar aside, makes it translucent and unpauses. Two static
+ * OnConfirmInGame, which moves the avatar aside, makes it translucent and unpauses.
+ * SetInGameDialog shows several texts in a row, page by page: the game stays paused from the first
+ * page to the last, and a dialog still open when its state is left is closed by DoBeforeLeaving,
+ * which also resumes play. Two static
  * timers are shared by all states: savedTime, a UTC clock value set by SaveTime, and
  * sceneUnityTime, a Time.time value set by SaveStartSceneTime.
  */
@@ -34,6 +37,66 @@
 
         protected const float completeDelayByDeath = 1f;
 
+        /// <summary>
+        /// One page of an in-game dialog: the text, where the avatar stands while it is read, and
+        /// an optional action that runs once the page is on screen.
+        /// </summary>
+        protected sealed class DialogPage
+        {
+            public readonly ScenarioTexts text;
+            public readonly AvatarPosition position;
+            public readonly Action onShow;
+
+            public DialogPage(ScenarioTexts text)
+                : this(text, AvatarPosition.Left, null)
+            {
+            }
+
+            public DialogPage(ScenarioTexts text, AvatarPosition position, Action onShow)
+            {
+                this.text = text;
+                this.position = position;
+                this.onShow = onShow;
+            }
+        }
+
+        /// <summary>
+        /// A running dialog: its pages, the page on screen and the moment that page appeared.
+        /// </summary>
+        private sealed class InGameDialog
+        {
+            public readonly DialogPage[] pages;
+            public readonly bool enableSkipLabel;
+            public readonly Action onFinish;
+
+            public int pageIndex;
+            // A Time.realtimeSinceStartup value, because the game is paused while pages are read.
+            public float pageShownTime;
+
+            public InGameDialog(DialogPage[] pages, bool enableSkipLabel, Action onFinish)
+            {
+                this.pages = pages;
+                this.enableSkipLabel = enableSkipLabel;
+                this.onFinish = onFinish;
+            }
+
+            public DialogPage CurrentPage
+            {
+                get { return pages[pageIndex]; }
+            }
+
+            public bool HasNextPage
+            {
+                get { return pageIndex + 1 < pages.Length; }
+            }
+        }
+
+        /// <summary>
+        /// The dialog this state is showing through SetInGameDialog, or null. Single texts shown
+        /// through SetInGameAvatar are not tracked here.
+        /// </summary>
+        private InGameDialog openDialog;
+
         private void MoveAvatar(AvatarPosition pos, bool forceEnableButton = false)
         {
             var avatar = GetAvatar();
@@ -88,6 +151,12 @@
         }
 
         protected const float inGameTransparency = 0.7f;
+
+        /// <summary>
+        /// Real seconds a dialog page stays on screen before a confirm press counts, so that a
+        /// double press does not dismiss the page that has just appeared.
+        /// </summary>
+        private const float minDialogPageTime = 0.3f;
 
         protected RectInterfaceBacklighter GetBacklighter(bool logError = true)
         {
@@ -178,22 +247,27 @@
             return avatar;
         }
 
-        protected ScenarioAvatar ShowAvatar(AvatarPosition pos)
+        /// <summary>
+        /// With forceEnableButton the confirm button shows at every position, not only at Left and
+        /// Right.
+        /// </summary>
+        protected ScenarioAvatar ShowAvatar(AvatarPosition pos, bool forceEnableButton = false)
         {
             var avatar = GetAvatar();
             if (avatar)
             {
                 NGUITools.SetActive(avatar.gameObject, true);
-                MoveAvatar(pos);
+                MoveAvatar(pos, forceEnableButton);
                 return avatar;
             }
             Debug.LogError("not found avatar");
             return null;
         }
 
-        protected ScenarioAvatar SetAvatar(AvatarPosition avatarPosition, bool enableSkipButton, bool blockInterface = false, bool backlightAvatar = false)
-        {
-            var avatar = ShowAvatar(avatarPosition);
+        protected ScenarioAvatar SetAvatar(AvatarPosition avatarPosition, bool enableSkipButton, bool blockInterface = false,
+            bool backlightAvatar = false, bool forceEnableButton = false)
+        {
+            var avatar = ShowAvatar(avatarPosition, forceEnableButton);
             if (enableSkipButton)
             {
                 avatar.EnableSkipButton();
@@ -213,9 +287,13 @@
         /// Order: text, hide image, pause, then the confirm action; the game stays paused until the
         /// confirm action unpauses it.
         /// </summary>
-        protected ScenarioAvatar SetInGameAvatar(AvatarPosition pos, ScenarioTexts scenarioText, Action onConfirm)
-        {
-            var result = SetAvatar(pos, false, false, false);
+        protected ScenarioAvatar SetInGameAvatar(AvatarPosition pos, ScenarioTexts scenarioText, Action onConfirm,
+            bool forceEnableButton = false)
+        {
+            // This text takes over the avatar and its confirm action, so a dialog that was still
+            // open cannot go on. ShowDialogPage marks its own dialog as open again afterwards.
+            openDialog = null;
+            var result = SetAvatar(pos, false, false, false, forceEnableButton);
             result.SetText(GetText(scenarioText));
             result.DisableImage();
             SetPause(true);
@@ -239,6 +317,121 @@
             return SetInGameAvatar(scenarioText, enableSkipLabel, OnConfirmInGame);
         }
 
+        /// <summary>
+        /// Shows the pages one after another while the game stays paused. Confirming a page shows
+        /// the next one; confirming the last page runs onFinish, which has to resume play itself,
+        /// just like the confirm action of a single text. If the state is left before that, play
+        /// is resumed and onFinish does not run.
+        /// </summary>
+        protected ScenarioAvatar SetInGameDialog(bool enableSkipLabel, Action onFinish, params DialogPage[] pages)
+        {
+            if (pages.Length == 0)
+            {
+                // Without a page there is no confirm press, so onFinish could never run.
+                throw new ArgumentException("in-game dialog needs at least one page", "pages");
+            }
+            return ShowDialogPage(new InGameDialog(pages, enableSkipLabel, onFinish));
+        }
+
+        /// <summary>
+        /// Shows every text as a page with the avatar on the left.
+        /// </summary>
+        protected ScenarioAvatar SetInGameDialog(bool enableSkipLabel, Action onFinish, params ScenarioTexts[] texts)
+        {
+            var pages = new DialogPage[texts.Length];
+            for (var i = 0; i < texts.Length; i++)
+            {
+                pages[i] = new DialogPage(texts[i]);
+            }
+            return SetInGameDialog(enableSkipLabel, onFinish, pages);
+        }
+
+        protected ScenarioAvatar SetInGameDialog(bool enableSkipLabel, params ScenarioTexts[] texts)
+        {
+            // As with a single text, the default finish only moves the avatar aside and resumes play.
+            return SetInGameDialog(enableSkipLabel, OnConfirmInGame, texts);
+        }
+
+        /// <summary>
+        /// For a step that consists of reading only: the last confirm resumes play and sets isDone.
+        /// </summary>
+        protected ScenarioAvatar SetInGameDialogStep(bool enableSkipLabel, params ScenarioTexts[] texts)
+        {
+            return SetInGameDialog(enableSkipLabel, () =>
+            {
+                OnConfirmInGame();
+                isDone = true;
+            }, texts);
+        }
+
+        private ScenarioAvatar ShowDialogPage(InGameDialog dialog)
+        {
+            var page = dialog.CurrentPage;
+            // The button is forced on: a page at a moved position would otherwise pause the game
+            // without offering a way to continue.
+            var avatar = SetInGameAvatar(page.position, page.text, () => ConfirmDialogPage(dialog), true);
+            avatar.SetTransparency(1.0f);
+            avatar.SetActiveSkipLabel(dialog.enableSkipLabel);
+            dialog.pageShownTime = Time.realtimeSinceStartup;
+            openDialog = dialog;
+            LogDebug("show dialog page {0} of {1}, text {2}", dialog.pageIndex + 1, dialog.pages.Length, page.text);
+            if (page.onShow != null)
+            {
+                page.onShow();
+            }
+            return avatar;
+        }
+
+        private void ConfirmDialogPage(InGameDialog dialog)
+        {
+            // The avatar can still hold the action of a dialog that is already closed.
+            if (openDialog != dialog)
+            {
+                LogDebug("ignore confirm, dialog is already closed");
+                return;
+            }
+            if (Time.realtimeSinceStartup < dialog.pageShownTime + minDialogPageTime)
+            {
+                return;
+            }
+            if (dialog.HasNextPage)
+            {
+                dialog.pageIndex++;
+                ShowDialogPage(dialog);
+                return;
+            }
+            // Closed before onFinish runs, so that onFinish may open another dialog.
+            openDialog = null;
+            dialog.onFinish();
+        }
+
+        /// <summary>
+        /// Closes a dialog whose last page was not confirmed and resumes play without running its
+        /// onFinish. Does nothing when no dialog is open.
+        /// </summary>
+        private void AbandonDialog()
+        {
+            if (openDialog == null)
+            {
+                return;
+            }
+            LogDebug("abandon dialog at page {0} of {1}", openDialog.pageIndex + 1, openDialog.pages.Length);
+            openDialog = null;
+            // The tutorial scene may already be gone, and its pause with it.
+            if (SceneManager() == null)
+            {
+                return;
+            }
+            if (GetAvatar(false))
+            {
+                OnConfirmInGame();
+            }
+            else
+            {
+                SetPause(false);
+            }
+        }
+
         protected void SetPause(bool state)
         {
             SceneManager().SetPause(state);
@@ -246,9 +439,11 @@
 
         /// <summary>
         /// Moves the avatar out of the way, makes it 70% opaque, hides the skip label and unpauses.
+        /// A dialog that is still open is closed, and its remaining pages are not shown.
         /// </summary>
         protected void OnConfirmInGame(AvatarPosition avatarPosition)
         {
+            openDialog = null;
             var avatar = GetAvatar();
             avatar.Move(avatarPosition);
             avatar.SetTransparency(inGameTransparency);
@@ -353,12 +548,15 @@
         public override void DoBeforeLeaving()
         {
             LogDebug("before leave, state {0}", stateID);
+            // A forced transition can come in the middle of a dialog; without this the game would
+            // stay paused, because nobody confirms the remaining pages.
+            AbandonDialog();
             base.DoBeforeLeaving();
         }
 
         /// <summary>
-        /// Reset to false on every entry; subclasses set it when their step is finished, and Reason
-        /// reads it.
+        /// Reset to false on every entry; subclasses set it when their step is finished, or let
+        /// SetInGameDialogStep set it after the last page, and Reason reads it.
         /// </summary>
         protected bool isDone;
 
